The first clearing test checks each amount-by-house lookup from one side only: clearing-in with an empty id, clearing-out with its own id. After the inward clearing is moved to the next day, only the plain in-total is rechecked. The test should also show the opposite lookups, that the outward total stays put, and that the per-house and group lookups follow the moved clearing.

The fact enters two outward cheques of 1500 and 2500 and one inward cheque of 700 on 2033-03-01. It then asserts that getTotClINAmount with an empty id gives 700 and that getTotClOUTAmount with the outward clearing's own id gives 0. The pairing is lopsided. Nothing shows that getTotClOUTAmount with an empty id gives the whole 4000. Nothing shows that getTotClINAmount with the inward clearing's own id drops to 0. A bug in how either lookup treats its id argument could pass unseen.

The tail of the fact calls updateNewDate on the inward clearing and only rechecks getTotClIN, which goes from 700 on the first day to 0, and to 700 on 2033-03-02. That leaves the other day-keyed lookups unchecked. An update that matched too widely would move the outward clearing as well and go unnoticed. So would house or group sums that read a stale date.

I keep the new checks inside this fact rather than writing a new one. The data they need is already entered, and the move has already happened. A second fact would repeat the constructor and the two enter calls for no gain.

The first group of assertions goes right after the existing own-id check. getTotClOUTAmount(day, clHouseId, string.Empty) should give 4000m. getTotClINAmount(day, clHouseId, inward's CcTrId) should give 0m, mirroring the 0m the outward clearing gives for its own id today.

The second group goes after the move. getTotClOUT(day) should still be 4000m. GetTotClINAmountByClHouseMastId should give 0m for the first day and 700m for 2033-03-02. getTotClINAmount("2033-03-02", clHouseId, string.Empty) should give 700m.

One edge is the empty day. The existing getTotClIN(day) already returns 0m once nothing is left, so I expect the group and house sums to return 0m rather than fail. Those 0m assertions pin that down. The comment above the move claims only what happens to the in-total, so I widen it to cover the outward total and the house and group lookups.

@@ -143,6 +143,10 @@
             // 4000.
             Assert.Equal(700m, ccTrMast.getTotClINAmount(day, clHouseId, string.Empty));
             Assert.Equal(0m, ccTrMast.getTotClOUTAmount(day, clHouseId, outward.Tables["CCTR"].Rows[0]["CcTrId"].ToString()));
+            // The other way round: with an empty id the clearing-out amount is the whole 4000, and
+            // with the inward clearing's own id the clearing-in amount is 0.
+            Assert.Equal(4000m, ccTrMast.getTotClOUTAmount(day, clHouseId, string.Empty));
+            Assert.Equal(0m, ccTrMast.getTotClINAmount(day, clHouseId, inward.Tables["CCTR"].Rows[0]["CcTrId"].ToString()));
             // The group totals, queried by groupId, still give 4000 out and 700 in.
             Assert.Equal(4000m, ccTrMast.GetTotClOUTAmountByClHouseMastId(day, groupId));
             Assert.Equal(700m, ccTrMast.GetTotClINAmountByClHouseMastId(day, groupId));
@@ -154,10 +158,15 @@
             Assert.Equal(10, ccTrMast.getCCReportFormats().Tables[0].Rows.Count);
 
             // Moving the inward clearing to the next day takes its 700 out of the first day's
-            // total and into the second day's.
+            // total and into the second day's. The outward 4000 stays on the first day, and the
+            // house and group lookups follow the move as the plain total does.
             Assert.True(ccTrMast.updateNewDate("CCTRId = '" + inward.Tables["CCTR"].Rows[0]["CcTrId"] + "'", "2033-03-02"));
             Assert.Equal(0m, ccTrMast.getTotClIN(day));
             Assert.Equal(700m, ccTrMast.getTotClIN("2033-03-02"));
+            Assert.Equal(4000m, ccTrMast.getTotClOUT(day));
+            Assert.Equal(0m, ccTrMast.GetTotClINAmountByClHouseMastId(day, groupId));
+            Assert.Equal(700m, ccTrMast.GetTotClINAmountByClHouseMastId("2033-03-02", groupId));
+            Assert.Equal(700m, ccTrMast.getTotClINAmount("2033-03-02", clHouseId, string.Empty));
         }
 
         [Fact]
